The image resolution control only reacts to clicks and typing after a separate initialisation call. If it is built directly from its parameters it looks alive but ignores the user, and initialising it twice doubles every reaction. It also treats the values it fills in itself as user entries: one entry causes several recalculations and notifications, a derived box can raise the wrong-value warning, and a mere refresh can alter the stored image density. Both ways of creating the control should work, updating the shared parameters as the user types, and only real user entries should count as entries.

The control offers three boxes for the same quantity, and each box's ValueChanged handler decides whether to write ImgDens and then calls SyncUpInfo to refresh everything else. Two things are wrong with how this is wired. One is where the handlers get attached, and the other is that a handler cannot tell a user's entry from a value SyncUpInfo has just assigned.

Attachment first. All six subscriptions sit in Init. The constructor that takes GUIScanParameters stores them, builds the captions and the child controls, and stops there; its own comment says Init is still needed. One caller builds the control exactly that way, then calls SyncUp, and calls SyncDown from its OK button. Unless it also runs Init somewhere, which still has to be checked, choosing another radio button or typing a number there changes nothing.

The opposite mistake is possible too. Init subscribes unconditionally, so a second call attaches every handler again and each event is then handled twice. If I only made the constructor subscribe, any host that uses that constructor and then Init would fall straight into this. So the subscriptions move into one method guarded by a flag, and both the constructor and Init call it. Init keeps its meaning otherwise: it takes the parameters, rebuilds the captions and ends with SyncUp.

Now the feedback. The three in_change flags each protect only their own box. Take HDens 10, VDens 8 and a resolution coefficient of 2, with the horizontal style active and 50 entered. ImgDens becomes 5 and SyncUpInfo sets the vertical box to 62.5. That assignment runs the vertical handler, which calls SyncUpInfo again, which sets the third box to 10, whose handler calls it a third time. If both derived values differ from what was shown, DataChanged is raised three times for one entry.

The wrong-value report suffers more visibly. Every handler raises WrongData about its own box before it looks at the active style. With HDens 0.04, a coefficient of 2 and 1 percent entered, ImgDens is 0.0004 and the derived resolution is 0.0008. The horizontal handler reports false, then the assignment to the resolution box makes that handler report true because 0.0008 is below 0.001. This presumes the box's own minimum allows such a value, which the 0.001 test itself suggests. The entry was acceptable, yet the host hears that it is wrong.

The third effect is a silent write. SyncUpInfo clamps to the box's Minimum and Maximum, and when the active box is the one being filled, its handler takes the clamped figure for an entry. Suppose the horizontal box shows 50, its minimum is 1, and a refresh arrives with ImgDens 0.05 and HDens 10. The computed 0.5 is clamped to 1, the handler runs, and ImgDens becomes 0.1. Nobody typed anything. Once only user entries are applied, the box still shows 1 but ImgDens stays 0.05.

The fix for all three is a single flag that is set while SyncUpInfo fills the boxes and cleared in a finally block. The value handlers return at once while it is set. The first example then gives one SyncUpInfo and one DataChanged, and the second gives a single WrongData(false). The flag covers only the filling, not the DataChanged call that follows, so a host's reaction to the notification does not run in a state where entries are ignored.

The old flags had one job worth keeping: the box being typed into must not be overwritten or re-rounded. I pass that box to SyncUpInfo as an argument and skip it when filling, with null meaning that all three are filled. An argument suits this better than another field because there is nothing to reset afterwards. The conversion to decimal happens after the skip, so the edited box is still never converted.

I considered keeping the three handlers and only adding an early return to each. That would work, but the bound check, the report, the style test and the refresh would still exist in three copies, with the same bounds repeated in CheckedChanged. Instead the handlers become one-line calls into a shared routine, and the bounds, 1 for percentages and 0.001 for the resolution, become two constants used by one check. I keep a separate handler per box, so nothing depends on what the up-down control passes as sender.

An entry now counts only if its box belongs to the current ImgInputStyle. Today an entry in another box leaves ImgDens alone but still reports and refreshes. With a radio chosen only one box is enabled, so this matters mostly for assignments made in code. The formulas are unchanged: HDens times the percentage over 100, the same with VDens, and the resolution divided by the coefficient.

Silencing the handlers during a fill would lose one legitimate report. If a refresh puts 0.0005 into the resolution box while that style is active, the host currently hears true, and it should go on hearing it. So a refresh with no edited box checks the active box right after filling. Doing it there, before DataChanged, keeps the present order in which the size notification comes last; a host that lets both drive one button probably depends on that. It does mean a refresh always reports the state of the active box, even if no value moved.

CheckedChanged keeps its early check, because a rejected value must still skip the recalculation, and it keeps the InvDouble.Parse call for the third style along with any exception that call may throw. It now picks the box by style rather than by Enabled. Enabled also reads false while a parent is disabled, and then the present code falls through to checking the resolution box whatever the style is.

For callers using the parameter constructor, the shared GUIScanParameters will now change while the user types, just as they do after Init. A host with a Cancel button needs to hand over a copy or restore the old values, and I want to check that at the existing caller. SyncUp is still needed after that constructor, since the constructor only attaches handlers and fills nothing. One limit also remains: when the active box shows a clamped value, that exact number cannot be applied without first moving off it.

A test should pin down both creation paths: build from parameters, call SyncUp, change the active box, and expect ImgDens to follow. It should call Init twice and count a single DataChanged per entry, and run the 0.04 example expecting no true from WrongData. It should refresh with 0.05 against an HDens of 10 and find ImgDens untouched. Finally, it should refresh with the resolution style active and a value under 0.001, and expect WrongData(true) to arrive before DataChanged.

@@ -4,8 +4,8 @@
  * named by the third radio's caption. From it the control derives the other two boxes, the pixel
  * spacing, the image size and the megapixel count. The radio buttons pick the input style through
  * their Tag. The handler of the box for the active style writes ImgDens into the shared
- * GUIScanParameters and then calls SyncUpInfo to refresh the rest. The value handlers are hooked
- * only by Init, so Init must run before the control is used.
+ * GUIScanParameters and then calls SyncUpInfo to refresh the rest. The handlers are hooked by the
+ * constructor that takes the parameters or, for a control made without them, by Init.
  */
 using System;
 using System.ComponentModel;
@@ -52,22 +52,32 @@
 		/// </summary>
 		private int in_style;
 		/// <summary>
-		/// Call only once per instance, because each call subscribes the handlers again. The SyncUp
-		/// call at the end checks a radio button, which runs CheckedChanged and the first
-		/// recalculation.
+		/// Supplies the parameters and fills the control. It can be called again, because the
+		/// handlers are subscribed only once. On the first call SyncUp checks a radio button, which
+		/// runs CheckedChanged and the first recalculation.
 		/// </summary>
 		public void Init( GUIScanParameters _params )
 		{
 			m_params = _params;
 			m_paramsCaptions = new ParamsCaptionHelper( m_params );
+			HookHandlers();
+
+			SyncUp();
+		}
+
+		/// <summary>
+		/// Subscribes the handlers on the first call and does nothing afterwards.
+		/// </summary>
+		private void HookHandlers()
+		{
+			if (in_hooked)  return;
+			in_hooked = true;
 			mr_HRes.CheckedChanged  += new EventHandler(CheckedChanged); 
 			mr_VRes.CheckedChanged  += new EventHandler(CheckedChanged); 
 			mr_ResU.CheckedChanged  += new EventHandler(CheckedChanged); 
 			mb_byHRes.ValueChanged  += new EventHandler(mb_byHRes_ValueChanged);
 			mb_byVRes.ValueChanged  += new EventHandler(mb_byVRes_ValueChanged);
 			mb_ResU.ValueChanged    += new EventHandler(mb_ResU_ValueChanged);
-
-			SyncUp();
 		}
 
         /// <summary>
@@ -78,17 +88,31 @@
         public event ResChanged DataChanged;
 
 		/// <summary>
-		/// Set while a box's own handler runs. SyncUpInfo then leaves that box alone, so the value
-		/// being typed is not overwritten or re-rounded, and the handler does not re-enter itself.
-		/// </summary>
-		private bool in_change_h = false;
-		private bool in_change_v = false;
-		private bool in_change_r = false;
-		/// <summary>
-		/// Recomputes the other boxes, pixel spacing, image size and megapixels from the current
-		/// image density, then raises DataChanged.
-		/// </summary>
-		private void SyncUpInfo()
+		/// Set while SyncUpInfo fills the boxes, so the value handlers react only to user entries.
+		/// </summary>
+		private bool in_filling = false;
+		private bool in_hooked = false;
+		/// <summary>
+		/// Smallest accepted entries: for the two percentage boxes and for the resolution box.
+		/// </summary>
+		private const double cdblMinPercent = 1;
+		private const double cdblMinRes = 0.001;
+		/// <summary>
+		/// Shows a value in a box, unless it is the box the user is editing.
+		/// </summary>
+		private void FillBox( ucUpAndDown box, ucUpAndDown edited, double val )
+		{
+			if (box == edited)  return;
+			// The value is clamped because NumericUpDown throws when Value is set outside
+			// Minimum..Maximum.
+			box.Value = Math.Min( box.Maximum, Math.Max( box.Minimum, (decimal)val ) );
+		}
+		/// <summary>
+		/// Recomputes the boxes, pixel spacing, image size and megapixels from the current image
+		/// density, then raises DataChanged. The edited box is left alone, so the value being typed
+		/// is not overwritten or re-rounded; null fills all three boxes.
+		/// </summary>
+		private void SyncUpInfo( ucUpAndDown edited )
 		{
 			// An exception at any step stops the remaining updates and is caught below without
 			// being rethrown. In that case DataChanged is not raised.
@@ -98,14 +122,22 @@
 				double hd = sd.HDens;
 				double vd = sd.VDens;
 				double id = sd.ImgDens;
-				// The value is clamped because NumericUpDown throws when Value is set outside
-				// Minimum..Maximum. Example: id = 5, hd = 10 gives 50 (%).
-				if (!in_change_h)
-					mb_byHRes.Value = Math.Min( mb_byHRes.Maximum, Math.Max( mb_byHRes.Minimum, (decimal)(id / hd * 100 ) ) );
-				if (!in_change_v)
-					mb_byVRes.Value = Math.Min( mb_byVRes.Maximum, Math.Max( mb_byVRes.Minimum, (decimal)(id / vd * 100 ) ) );
-				if (!in_change_r)
-					mb_ResU.Value = Math.Min( mb_ResU.Maximum, Math.Max( mb_ResU.Minimum, (decimal)(m_params.GetDensCoeff( m_params.ImgResMode ) * id ) ) );
+				in_filling = true;
+				try
+				{
+					// Example: id = 5, hd = 10 gives 50 (%).
+					FillBox( mb_byHRes, edited, id / hd * 100 );
+					FillBox( mb_byVRes, edited, id / vd * 100 );
+					FillBox( mb_ResU, edited, m_params.GetDensCoeff( m_params.ImgResMode ) * id );
+				}
+				finally
+				{
+					in_filling = false;
+				}
+				// Filling reports nothing by itself, so the state of the active box is reported
+				// here. An edited box has already been checked.
+				if (edited == null && ActiveBox() != null)
+					CheckEntry( ActiveBox() );
 				ml_ptSeparation.Text = PrettyPrint.Distance_mm2String( id, m_params.UseMetrics );
 
 				int i_mirr_count; double i_mirr_min, i_mirr_max;
@@ -162,38 +194,13 @@
 			mb_ResU.Enabled   = (in_style == 2);
 			
 			m_params.ImgInputStyle = (ViImgDensityStyle)in_style;
-			if      (mb_byHRes.Enabled)
-			{
-				// An out-of-range value reports WrongData(true) and skips the recalculation.
-				if (mb_byHRes.Value < 1m) 
-				{
-					if (WrongData != null)  WrongData( true );
-					return;
-				}
-			}
-			else if (mb_byVRes.Enabled)
-			{
-				if (mb_byVRes.Value < 1m) 
-				{
-					if (WrongData != null)  WrongData( true );
-					return;
-				}
-			}
-			else
-			{
+			if (in_style == 2)
 				norlania.lib.math.InvDouble.Parse( mb_ResU.Text );
-				// Uses the same 0.001 lower bound as mb_ResU_ValueChanged, so both paths reject
-				// the same values.
-				if ((double)mb_ResU.Value < 0.001) 
-				{
-					if (WrongData != null)  WrongData( true );
-					return;
-				}
-			}
-			// Clears any earlier error before the recalculation.
-			if (WrongData != null)  WrongData( false );
-
-			SyncUpInfo();
+			// An out-of-range value reports WrongData(true) and skips the recalculation.
+			if (!CheckEntry( ActiveBox() ))
+				return;
+
+			SyncUpInfo( null );
 		}
 		#endregion
 
@@ -221,70 +228,64 @@
 
 		private void mb_byHRes_ValueChanged(object sender, EventArgs e)
 		{
-			// Set while this handler runs, so a Value change made during SyncUpInfo returns here
-			// at once.
-			if (in_change_h)  return;
-			double val = (double)mb_byHRes.Value;
-            // A rejected value reports WrongData(true), and nothing is recalculated, so ImgDens
-            // keeps its last accepted value.
-            if (val < 1) 
-            {
-                if (WrongData != null)  WrongData( true );
-                return;
-            }
-            if (WrongData != null)  WrongData( false );
-			in_change_h = true;
-			// Only the box that matches the active style writes ImgDens. Example: HDens 10 at 50%
-			// gives 5. Otherwise the displays are only refreshed.
-			if (m_params.ImgInputStyle == ViImgDensityStyle.RH) 
+			ApplyEntry( mb_byHRes );
+		}
+		private void mb_byVRes_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyEntry( mb_byVRes );
+		}
+		private void mb_ResU_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyEntry( mb_ResU );
+		}
+
+		/// <summary>
+		/// Returns the box of the current input style, or null for a style outside the three cases.
+		/// </summary>
+		private ucUpAndDown ActiveBox()
+		{
+			switch (m_params.ImgInputStyle)
 			{
+				case ViImgDensityStyle.RH:
+					return mb_byHRes;
+				case ViImgDensityStyle.RV:
+					return mb_byVRes;
+				case ViImgDensityStyle.Density:
+					return mb_ResU;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Reports through WrongData whether the box holds an invalid value. Returns true when the
+		/// value is accepted.
+		/// </summary>
+		private bool CheckEntry( ucUpAndDown box )
+		{
+			double min = (box == mb_ResU) ? cdblMinRes : cdblMinPercent;
+			bool wrong = (double)box.Value < min;
+			if (WrongData != null)  WrongData( wrong );
+			return !wrong;
+		}
+		/// <summary>
+		/// Turns a user entry in the active box into ImgDens and refreshes the rest.
+		/// </summary>
+		private void ApplyEntry( ucUpAndDown box )
+		{
+			if (in_filling || box != ActiveBox())  return;
+			// After a rejected value nothing is recalculated, so ImgDens keeps its last accepted
+			// value.
+			if (!CheckEntry( box ))  return;
+			double val = (double)box.Value;
+			// Examples: HDens 10 at 50% gives 5, VDens 8 at 25% gives 2, and a resolution of 10
+			// with a coefficient of 2 gives 5.
+			if (box == mb_byHRes)
 				m_params.ImgDens = m_params.HDens * val / 100;
-			}
-			// SyncUpInfo catches its own exceptions, so the flag reset on the next line always
-			// runs.
-			SyncUpInfo();
-			in_change_h = false;
-		}
-		private void mb_byVRes_ValueChanged(object sender, EventArgs e)
-		{
-			if (in_change_v)  return;
-			double val = (double)mb_byVRes.Value;
-            if (val < 1) 
-            {
-                if (WrongData != null)  WrongData( true );
-                return;
-            }
-            if (WrongData != null)  WrongData( false );
-			in_change_v = true;
-			// Example: VDens 8 at 25% gives an ImgDens of 2.
-			if (m_params.ImgInputStyle == ViImgDensityStyle.RV) 
-			{
+			else if (box == mb_byVRes)
 				m_params.ImgDens = m_params.VDens * val / 100;
-			}
-			SyncUpInfo();
-			in_change_v = false;
-		}
-		private void mb_ResU_ValueChanged(object sender, EventArgs e)
-		{
-			if (in_change_r)  return;
-			double vau = (double)mb_ResU.Value;
-            if (vau < 0.001) 
-            {
-                if (WrongData != null)  WrongData( true );
-                return;
-            }
-            if (WrongData != null)  WrongData( false );
-            in_change_r = true;
-			// Example: with a coefficient of 2, an entry of 10 gives an ImgDens of 5. SyncUpInfo
-			// then shows 2 × 5 = 10 again.
-			if (m_params.ImgInputStyle == ViImgDensityStyle.Density)  
-			{
-				// This is the inverse of the conversion in SyncUpInfo: units per pixel spacing
-				// back to density.
-				m_params.ImgDens = vau / m_params.GetDensCoeff( m_params.ImgResMode );
-			}
-			SyncUpInfo( );
-			in_change_r = false;
+			else
+				m_params.ImgDens = val / m_params.GetDensCoeff( m_params.ImgResMode );
+			SyncUpInfo( box );
 		}
 		#endregion
 
@@ -297,13 +298,15 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// This constructor does not hook the events, so Init is still needed.
+		/// Hooks the handlers, so Init is not needed. The caller still calls SyncUp to show the
+		/// parameters.
 		/// </summary>
 		public ucResCalculator( GUIScanParameters _params)
 		{
 			m_params = _params;
 			m_paramsCaptions = new ParamsCaptionHelper( m_params );
 			InitializeComponent();
+			HookHandlers();
 		}
 
 		/// <summary> 
@@ -567,7 +570,7 @@
 			// Re-read each time because the units dialog can change ImgResMode.
 			mr_ResU.Text = m_paramsCaptions.ImgResCaption( m_params.ImgResMode );
 
-			SyncUpInfo( ); 
+			SyncUpInfo( null );
 		}
 		/// <summary>
 		/// Copies the selected style index back into the parameters as a ViImgDensityStyle value.
